Starting or stopping a Windows service only sends the request. The call returns while the service may still be starting or stopping, and the caller never learns whether it got there. Anyone who needs a service restarted, or needs it really stopped before touching its files, must write their own waiting loop. Callers should be able to start, stop or restart a service, give a time limit, and be told whether the service ended up running or stopped. A service that dies during startup should be reported promptly. The existing start and stop calls must behave as they do today.

Today Start and Stop each open a ServiceController, call the matching method on it and dispose it. Those library calls ask Windows to begin the transition. They do not wait for the named service to finish it. When our method returns, the service can still be start pending or stop pending, and because both methods return void, nothing tells the caller how things turned out.

The gap hurts most when the two are combined. Take a service that needs about three seconds to shut down. Stop returns almost at once, and a Start issued straight afterwards meets a service that is still stopping, so the library throws an InvalidOperationException. A caller who wants a restart therefore has to poll the status in between, and every caller who needs that has to write the same loop. This class already owns the controller, so the wait belongs here.

I want the plain Start(string) and Stop(string) to stay exactly as they are. Some callers probably run them where blocking is unwelcome, and a changed return type would break code compiled against them. Overloads that also take a TimeSpan give the new behaviour only to those who ask for it. They return a bool: true when the service reached the state, false when it did not. A refused request still surfaces as the library's exception, just as it does from the existing methods, so false always means that the request was accepted and the outcome did not arrive.

The obvious tool for the waiting is the library's own WaitForStatus with a timeout. I decide against it for two reasons. It signals a timeout by throwing, which I would have to catch and turn into false. The type it throws also shares its name with the one in System, which this file now needs for TimeSpan. More importantly, it watches for only one status. If a service crashes while starting, it falls back to Stopped, and WaitForStatus for Running would sit out the whole limit although the answer is already known.

So I write a small polling helper, WaitFor, which takes the controller, the target status and the limit. It refreshes, compares, and gives up when the service is stopped or the time is used up. The Stopped check serves both directions without a special case. When the target is Stopped, the loop condition has already ended the wait with true, so the check inside the loop can only fire for a start that has failed.

The explicit Refresh matters. ServiceController keeps the status it has read until it is told to refresh, so a loop without it would compare the same stale value until the limit ran out. The caching also helps: the loop condition and the check inside the loop read the same snapshot, so the status cannot change between the two comparisons.

Some values make this concrete. With a limit of ten seconds and the three-second service from above, Stop(string) returns while the service is stopping, and the new overload returns true after roughly three seconds. If a service fails one second into its startup, the new Start returns false after about one second, not ten. If it is still start pending after ten seconds, the result is false as well, and the service is left alone to finish or fail by itself.

A limit of zero needs no special handling. The status is refreshed and compared once, and the elapsed time already meets the limit, so the method returns without sleeping. A negative value behaves the same way. In the other direction, the last sleep can overrun the limit by up to the polling interval of 250 milliseconds. I accept that, since services are slow things and finer timing would only mean more queries.

Restart is the natural third member, because the combination is what forces people to wait in the first place. It stops the service, gives up with false if the stop does not complete, and otherwise starts it. Stopping a service that is already stopped makes the library throw, so Restart asks GetStatus first and skips the stop in that case. An unknown name yields NotInstalled there, goes on to Stop and fails with the library's exception, which is better than a quiet false.

Two properties of Restart deserve a sentence in its documentation. The limit applies to the stop and to the start separately, so the call may take about twice the given time. Also, ServiceController.Stop stops the services that depend on this one, and Restart does not bring them back. Tracking and reviving dependents would be a larger feature with its own failure cases, so I only state the fact. Time the library spends inside its own Stop call on those dependents also falls outside the limit, because the clock starts after that call returns.

The comments need to follow. The file header and the class summary should say that waiting is available, and the plain Start and Stop each get a line saying that they return once the request is accepted, so that the difference between the overloads is clear where a caller picks one. The imports grow by System for TimeSpan, System.Diagnostics for Stopwatch and System.Threading for Thread. A Stopwatch is preferable to comparing clock times, because a clock adjustment during the wait cannot distort it.

Tests need a throwaway service on a Windows machine, since the class talks to the real service manager. They should pin down that a slow stop returns true only once the status is Stopped, that a service failing in startup gives false well before a generous limit, and that a zero limit returns without sleeping. For Restart, I would check a running service, a stopped one, and one whose stop exceeds the limit, where no start may follow.

@@ -4,9 +4,14 @@
  * of HKEY_LOCAL_MACHINE opens. GetStatus checks that first, so an unknown name yields NotInstalled
  * instead of an exception from ServiceController. The start type is read straight from the
  * registry value "Start" but written through WMI's Win32_Service ChangeStartMode method.
+ * Starting and stopping can optionally wait, up to a time limit, until the service has got there;
+ * restarting always does, since a service that is still stopping cannot be started.
  */
+using System;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Jalvirio.Shared.Service
@@ -14,6 +19,8 @@
     /// <summary>
     /// Queries and controls the Windows services of this machine by their service name. Each
     /// installed service has its key under <see cref="ServicesKey"/>, which holds its start type.
+    /// The methods that take a timeout block until the service has reached the requested state and
+    /// return whether it did.
     /// </summary>
     public class WindowsServiceController
     {
@@ -22,6 +29,11 @@
         /// key path.
         /// </summary>
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+
+        /// <summary>
+        /// Pause between two status queries while waiting for a service, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 250;
 
         /// <summary>
         /// Built by the static initializer; the private constructor keeps this the only instance.
@@ -71,6 +83,7 @@
             }
         }
 
+        /// <summary>Returns once the request is accepted; the service may still be starting.</summary>
         public void Start(string serviceName)
         {
             using (ServiceController controller = new ServiceController(serviceName))
@@ -79,12 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service and waits until it runs. Returns false if it stops again during
+        /// startup or is not running when the timeout has passed.
+        /// </summary>
+        public bool Start(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                controller.Start();
+                return WaitFor(controller, ServiceControllerStatus.Running, timeout);
+            }
+        }
+
+        /// <summary>Returns once the request is accepted; the service may still be stopping.</summary>
         public void Stop(string serviceName)
         {
             using (ServiceController controller = new ServiceController(serviceName))
             {
                 controller.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it has stopped. Returns false if the timeout passes first.
+        /// </summary>
+        public bool Stop(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                controller.Stop();
+                return WaitFor(controller, ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already, then starts it. The timeout applies to
+        /// each of the two steps. Dependent services are stopped along with it and not started again.
+        /// </summary>
+        public bool Restart(string serviceName, TimeSpan timeout)
+        {
+            if (GetStatus(serviceName) != ServiceStatus.Stopped && !Stop(serviceName, timeout))
+            {
+                return false;
+            }
+
+            return Start(serviceName, timeout);
         }
 
         public ServiceStarTypes GetStartModeUpdate(string serviceName)
@@ -104,5 +157,25 @@
                 service.InvokeMethod("ChangeStartMode", new object[] { startType == ServiceStarTypes.Auto_Start ? "Automatic" : "Manual" });
             }
         }
+
+        private static bool WaitFor(ServiceController controller, ServiceControllerStatus target, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The controller keeps the status it has read until Refresh is called.
+            controller.Refresh();
+            while (controller.Status != target)
+            {
+                // A service that is stopped here has failed to start, so more waiting is pointless.
+                if (controller.Status == ServiceControllerStatus.Stopped || watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+                controller.Refresh();
+            }
+
+            return true;
+        }
     }
 }
